The drop-down that picks a form class lists full class names, so in a project with many forms most rows start with the same namespace. Typing a letter only jumps to a row that begins with it, which makes the keyboard almost useless and leaves people scrolling a short list.

Typing in the open list should narrow it to the classes whose own name contains the typed text, ignoring case, in place of the first-letter jump. The typed text should be visible, Backspace should undo it, a typed dot should bring in the namespace, and "(none)" should stay available. Pressing Enter when nothing matches must not clear the property.

The control fills a plain ListBox with "(none)" and then every name that GetFormClassNames returns, and the rows are those strings as they stand. The only keyboard handling hooked up in the constructor is KeyDown, so any letter falls through to the list box's own behaviour, which is to move to the next row that begins with that character. That is fine for short words, but poor for names that carry a namespace in front.

Take three rows after "(none)": MyApp.Forms.InvoiceTagsForm, MyApp.Forms.ReportTagsForm and MyApp.Wizards.StartPage. Under the present lines, pressing "i" does nothing, because no row begins with it, and pressing "m" just steps from one row to the next. The part that tells the rows apart, the class name at the end, cannot be reached by typing at all. The control is also only 120 pixels high, so a larger project means a lot of scrolling.

What I want is for typed text to narrow the rows to those whose class name contains it. Typing "inv" then leaves "(none)" and MyApp.Forms.InvoiceTagsForm, with the latter selected, so that Enter can take it. I choose containment rather than a prefix match because form names tend to share a stem or a suffix, and the distinguishing word may sit anywhere in them. Case is ignored, since nobody wants to hold Shift in a drop-down.

The obvious alternative is a text box above the list. I decide against it because it brings a second control that can take the focus: the arrow keys and Enter would have to be forwarded from the box to the list, and which of the two gets the focus on opening depends on the base class and the property grid, which I would have to check. Handling KeyPress on the list keeps the focus where the existing KeyDown handler already expects it. A label docked at the top shows what has been typed and stays hidden while there is nothing to show.

Another option is to display short names and keep the full ones behind them. That would make the built-in jump more useful, but two classes with the same name in different namespaces would look identical, and the row text would no longer be the value that gets stored. I leave the rows as full names and change only which of them appear.

To narrow and widen the list without asking type discovery again on every key, Fill has to keep the complete set of names. It therefore collects them into a list field, and a separate method rebuilds the rows from that field for a given filter. An existing value that discovery does not find is today appended as the last row and selected. I append it to the collected names instead, so it keeps its last place, is still selected on opening, and can be found by typing like any other name. With "(none)" as the first collected entry, the odd case of a property that literally holds that text still resolves to row zero, as it does now.

The selection needs care. With an empty filter it follows the present rule: row zero for an empty value, otherwise the row of the current name. With a filter, the first match is selected, even if the current name also matches further down, because typing signals that a new choice is being made. When Backspace removes the last typed character, the selection returns to the current name, and _value itself is never touched by filtering.

The dangerous case is text that matches nothing. If "(none)" were selected simply because it is the only row left, typing "zz" and pressing Enter would probably wipe the property. So in that case I set the selected index to -1, and the existing guard at the top of Accept, which returns when the index is below zero, makes Enter harmless. "(none)" stays at row zero under every filter, so it can still be picked deliberately, and anything that treats position zero as the empty choice remains correct.

Restricting the search to the part after the last dot is what stops "m" or "app" from matching every row through the namespace. Sometimes the namespace is exactly what is wanted, though, so a dot in the typed text switches the search to the full name: "forms.r" finds MyApp.Forms.ReportTagsForm. While that is being typed, "forms" may briefly match nothing, which is acceptable, because the next character widens the search again. A name without any dot is searched whole, since LastIndexOf returns -1 and the start becomes zero.

In the key handler, Backspace arrives as a character and shortens the filter, while other control characters, such as the one Enter produces, are left alone. Both handled branches set Handled, so the list box does not also perform its own jump on the same key. The label needs UseMnemonic switched off, or a typed ampersand would be shown as an underline. It also has to be added to Controls after the list, because docking works from the last child back and the filling list must receive what the label leaves over.

Nothing public or protected changes. TagsInputClassNameDropDownEditor derives from DropDownFormClassNameEditor and gets the narrowing without any work of its own. The difference a user notices is that letters filter instead of jumping, and that the list gives up a little height to the label while text is present. Setting Value goes through Fill, which starts with an empty filter, so text from an earlier opening cannot linger even if the control is reused.

Tests should pin down the rows and the selection for an empty filter, with an empty value, a listed value and an unlisted one, since those must match today's results. Beyond that, they should cover "inv" in mixed case, a dotted filter, Backspace down to nothing restoring the current name, and above all an unmatched text followed by Enter leaving the value as it was.

@@ -12,10 +12,15 @@
 	/// Drop-down list of the form classes a string property can name: "(none)" and every
 	/// non-abstract class, found by the designer's type discovery, that derives from the base form
 	/// class given by <see cref="DropDownFormClassNameEditor.GetBaseFormClassNameEx"/>.
+	/// Text typed in the list narrows it to the classes whose name contains that text.
 	/// </summary>
 	internal class FormClassNameListControl : DropDownEditorControlBase
 	{
 		private readonly ListBox _list;
+		private readonly Label _filterLabel;
+		// "(none)" followed by all the class names, whatever the filter is.
+		private readonly List<string> _names = new List<string>();
+		private string _filter = string.Empty;
 		private string _value;
 
 		public FormClassNameListControl()
@@ -26,7 +31,14 @@
 			_list.IntegralHeight = false;
 			_list.Click += new EventHandler(list_Click);
 			_list.KeyDown += new KeyEventHandler(list_KeyDown);
+			_list.KeyPress += new KeyPressEventHandler(list_KeyPress);
+			_filterLabel = new Label();
+			_filterLabel.Dock = DockStyle.Top;
+			_filterLabel.UseMnemonic = false;
+			_filterLabel.Visible = false;
 			Controls.Add(_list);
+			// Added after the list, so that the list fills the space the label leaves.
+			Controls.Add(_filterLabel);
 			Height = 120;
 		}
 
@@ -39,22 +51,12 @@
 			PropertyDescriptor pd = TypeDescriptorContext != null ? TypeDescriptorContext.PropertyDescriptor : null;
 			DropDownFormClassNameEditor editor = pd != null ? pd.GetEditor(typeof(UITypeEditor)) as DropDownFormClassNameEditor : null;
 			string baseClassName = editor != null ? editor.GetBaseFormClassName(TypeDescriptorContext, ServiceProvider) : null;
-			BeginUpdate();
-			try
-			{
-				_list.Items.Clear();
-				_list.Items.Add(DropDownFormClassNameEditor.c_None);
-				foreach (string name in DropDownFormClassNameEditor.GetFormClassNames(ServiceProvider, baseClassName))
-					_list.Items.Add(name);
-				int index = string.IsNullOrEmpty(_value) ? 0 : _list.Items.IndexOf(_value);
-				if (index < 0)
-					index = _list.Items.Add(_value);
-				_list.SelectedIndex = index;
-			}
-			finally
-			{
-				EndUpdate();
-			}
+			_names.Clear();
+			_names.Add(DropDownFormClassNameEditor.c_None);
+			_names.AddRange(DropDownFormClassNameEditor.GetFormClassNames(ServiceProvider, baseClassName));
+			if (!string.IsNullOrEmpty(_value) && !_names.Contains(_value))
+				_names.Add(_value);
+			SetFilter(string.Empty);
 		}
 
 		public override object Value
@@ -66,6 +68,43 @@
 				// The base editor sets the services and the context before the value.
 				Fill();
 			}
+		}
+
+		/// <summary>
+		/// Shows "(none)" and the names that match the filter. Without a filter the current name
+		/// is selected, otherwise the first match, or nothing when there is no match.
+		/// </summary>
+		private void SetFilter(string filter)
+		{
+			_filter = filter;
+			_filterLabel.Text = filter;
+			_filterLabel.Visible = filter.Length > 0;
+			BeginUpdate();
+			try
+			{
+				_list.Items.Clear();
+				_list.Items.Add(DropDownFormClassNameEditor.c_None);
+				for (int i = 1; i < _names.Count; i++)
+				{
+					if (MatchesFilter(_names[i]))
+						_list.Items.Add(_names[i]);
+				}
+				if (filter.Length > 0)
+					_list.SelectedIndex = _list.Items.Count > 1 ? 1 : -1;
+				else
+					_list.SelectedIndex = string.IsNullOrEmpty(_value) ? 0 : _list.Items.IndexOf(_value);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private bool MatchesFilter(string name)
+		{
+			// The namespace is searched only when the typed text contains a dot.
+			int start = _filter.IndexOf('.') < 0 ? name.LastIndexOf('.') + 1 : 0;
+			return name.IndexOf(_filter, start, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void Accept()
@@ -79,6 +118,21 @@
 		private void list_Click(object sender, EventArgs e)
 		{
 			Accept();
+		}
+
+		private void list_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\b')
+			{
+				if (_filter.Length > 0)
+					SetFilter(_filter.Substring(0, _filter.Length - 1));
+				e.Handled = true;
+			}
+			else if (!char.IsControl(e.KeyChar))
+			{
+				SetFilter(_filter + e.KeyChar);
+				e.Handled = true;
+			}
 		}
 
 		private void list_KeyDown(object sender, KeyEventArgs e)
